SaveRow in the portal pay class spells out the same Critical "Failure" message three times: when a Pay record cannot be located, when values cannot be transferred to it, and when it cannot be saved. Only the description differs, so the wording that names the record has to be kept in step by hand, and the repetition hides the save logic. Each failure should state only what went wrong, with everything common to the three defined once. Callers must keep getting exactly the same messages, in the same cases and with the same return values.

SaveRow reports three kinds of failure, and each one builds its message from scratch. It creates a clsBLLMessage, sets the title to "Failure", sets a description, sets the location to "Pay record: " followed by vdrPortalPay.lngPKPay, sets the type to Critical and adds the result to rlsBLLMessage. That is six statements per failure, and five of them are identical in all three places. The only thing that varies is the description: "Unable to update Pay record.", "Failed to transfer values to Pay record." or "Unable to locate Pay record."

The cause is simply that nothing in the method expresses the idea of a failure about this Pay record. The cost is twofold. Someone who changes the location text or the severity has to find all three copies, and a missed one would compile and quietly give callers inconsistent messages. The branches are also harder to read, because the one fact that matters in each sits third among six similar lines.

I will put the shared part in a private method, AddPayFailureMessage, which takes the description, the portal row and the caller's list. Each branch then becomes a single call whose first argument is the description. The name says Pay because the location text is specific to Pay records, so I do not want it to look like a general message builder. Being private, it leaves the public surface of the class as it is.

I considered collecting the description in a local variable and building one message at the end of SaveRow. That would save a method, but it needs a check for whether anything was recorded, and it separates the report from the branch that decided on it. I also considered passing only the key. Passing the whole vwPortalPayRow is safer, because the location expression then stays exactly as it is, with no parameter type to choose for lngPKPay and no conversion to think about.

The local rlsBLLMessage_ at the top of SaveRow also goes. It is given an instance immediately, yet every failure branch replaces that instance before setting anything on it, so the first object never carries information. With the message created inside the new method, the local has no role left. The one difference is that a successful save no longer constructs an unused clsBLLMessage. That constructor probably does nothing beyond initialising the object, and I would glance at it to confirm.

Take a portal row with lngPKPay 42 whose Pay record cannot be located. Today pblnSaveSuccesful becomes false and the list gains one message: title "Failure", description "Unable to locate Pay record.", location "Pay record: 42", type Critical. With the new call the flag is still set to false by the same statement just before it, and the message holds the same four values. For key 7 where the update or insert returns false, both forms add "Unable to update Pay record." with location "Pay record: 7", and the flag keeps the false it already has.

The details that could slip are small. The assignment of false in the locate branch must stay beside the call, since the new method only reports and does not touch the result. The list is passed by ref, as SaveRow receives it, so the message lands in the caller's own list after anything already there. Each call creates a fresh message, so two failed saves sharing one list still leave two separate entries. The new call remains inside the same try, so an exception while building or adding a message still reaches the same catch blocks.

A test should pin down all four fields of the message for each failure, not just the count, because the shared values now come from one place and a slip there would affect every case. The locate case is probably the easiest to arrange, using a key with no matching Pay record. It should check for a false return, exactly one added message and a location that ends in the key. A successful save should leave the list untouched.

@@ -74,7 +74,6 @@
             // This new detached row is only a placeholder; it is replaced by the loaded row before
             // any use.
             dstPay.tblPayRow rdrPay = rdtPay.NewtblPayRow();
-            clsBLLMessage rlsBLLMessage_ = new clsBLLMessage();
 
             try
             {
@@ -111,23 +110,13 @@
                         if (!pblnSaveSuccesful)
                         {
                             // unable to save the update/insert 
-                            rlsBLLMessage_ = new clsBLLMessage();
-                            rlsBLLMessage_.MessageTitle = "Failure";
-                            rlsBLLMessage_.MessageDescription = "Unable to update Pay record.";
-                            rlsBLLMessage_.MessageLocation = "Pay record: " + vdrPortalPay.lngPKPay;
-                            rlsBLLMessage_.MessageType = clsEnum.enmMessageType.Critical;
-                            rlsBLLMessage.Add(rlsBLLMessage_);
+                            AddPayFailureMessage("Unable to update Pay record.", vdrPortalPay, ref rlsBLLMessage);
                         }
                     }
                     else
                     {
                         // unable to transfer the values.
-                        rlsBLLMessage_ = new clsBLLMessage();
-                        rlsBLLMessage_.MessageTitle = "Failure";
-                        rlsBLLMessage_.MessageDescription = "Failed to transfer values to Pay record.";
-                        rlsBLLMessage_.MessageLocation = "Pay record: " + vdrPortalPay.lngPKPay;
-                        rlsBLLMessage_.MessageType = clsEnum.enmMessageType.Critical;
-                        rlsBLLMessage.Add(rlsBLLMessage_);
+                        AddPayFailureMessage("Failed to transfer values to Pay record.", vdrPortalPay, ref rlsBLLMessage);
                     }
                 }
                 else
@@ -135,12 +124,7 @@
                     // This is the only branch in SaveRow that sets false itself; the other
                     // failures take false from the transfer or the DAL call.
                     pblnSaveSuccesful = false;
-                    rlsBLLMessage_ = new clsBLLMessage();
-                    rlsBLLMessage_.MessageTitle = "Failure";
-                    rlsBLLMessage_.MessageDescription = "Unable to locate Pay record.";
-                    rlsBLLMessage_.MessageLocation = "Pay record: " + vdrPortalPay.lngPKPay;
-                    rlsBLLMessage_.MessageType = clsEnum.enmMessageType.Critical;
-                    rlsBLLMessage.Add(rlsBLLMessage_);
+                    AddPayFailureMessage("Unable to locate Pay record.", vdrPortalPay, ref rlsBLLMessage);
                 }
             }
             catch (SqlException ex)
@@ -155,6 +139,23 @@
             }
 
             return pblnSaveSuccesful;
+        }
+
+        /// <summary>
+        /// Adds a Critical "Failure" message about one Pay record to the caller's list.
+        /// </summary>
+        /// <param name="vstrDescription">What went wrong with the Pay record</param>
+        /// <param name="vdrPortalPay">Portal row whose lngPKPay names the record in the message location</param>
+        /// <param name="rlsBLLMessage">List the message is added to</param>
+        private void AddPayFailureMessage(string vstrDescription, QUAVOLIX.Datasets.Multitables.dstxPortalPay.vwPortalPayRow vdrPortalPay, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            // Only reports the failure; the caller keeps its own success flag.
+            clsBLLMessage objBLLMessage = new clsBLLMessage();
+            objBLLMessage.MessageTitle = "Failure";
+            objBLLMessage.MessageDescription = vstrDescription;
+            objBLLMessage.MessageLocation = "Pay record: " + vdrPortalPay.lngPKPay;
+            objBLLMessage.MessageType = clsEnum.enmMessageType.Critical;
+            rlsBLLMessage.Add(objBLLMessage);
         }
 
         /// <summary>
